When a script line for the example host is wrong, the host either fails loudly or says too little. A `wait`, `click`, `tilt` or `enter` line that lacks its argument, or whose number cannot be read, throws and ends the whole run. A failed `click` or `enter` also gives a vague reason. `click` says "not on the screen" even when no texture by that name exists or it is hidden. `enter` calls a hidden trigger "no such trigger". Script writers need every bad or failing line to be reported with its real cause, and skipped, so the run continues.

The host reads one command per line and hands each to `Do`. `Do` splits the line into words and indexes straight into them: `wait` reads `words[1]`, `click` and `enter` pass `words[1]` on, and `tilt` reads `words[1]` and `words[2]`. A bare `wait` or `tilt 0.3` therefore raises an IndexOutOfRangeException. `Number` uses `float.Parse` and, as its own summary says, throws FormatException for text such as `wait half`. Nothing catches either exception. In `Main` one bad line ends the loop. The test helper calls `Host.Do(line)` for each `;`-separated piece, so a typo there surfaces as an exception instead of a message next to the other output.

The failure messages that do exist are imprecise. `Click` walks the active textures with the given name and skips any whose centre falls off the screen. If it never clicks, it prints "not on the screen, nothing touched". That same message appears when there is no texture of that name at all, and when the texture exists but sits on an inactive object, because `Textures` filters on `activeInHierarchy`. Those are three different situations that a script writer needs to tell apart: a misspelt name, a panel that has not opened yet, and a button that is parked off screen, like the menu's sound button at y = -1.

`Enter` has the same blind spot. The comment right above it admits that a hidden trigger is reported as "no such trigger". `GameObject.Find` only sees active objects, so a trigger whose parent is inactive looks identical to one that was never built.

I want malformed lines reported and skipped, and the failure messages sharpened. I do not want any successful command to print anything new. Scripts and tests compare the output of `show`, so extra chatter on success would disturb them. Every new message goes only where the host already gave up or would have crashed.

For the argument checks I add a small helper that takes the words, the number of arguments needed and a usage string. When the line is short it prints "wait: missing argument, expected wait S, line skipped" and returns false. I considered wrapping the whole switch in a try/catch. That would also swallow genuine exceptions thrown by game scripts during `Engine.Frame`, which must stay loud because they are bugs in the game and not in the script. It would also only echo a generic exception text. Explicit checks keep the scope to the host's own parsing.

`Number` becomes a reading helper that takes the words and an index and gives the value through an out parameter. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default for floats, so anything accepted today is still accepted. On failure it prints, for example, "tilt: abc is not a number, line skipped" and returns false. Its summary comment no longer says it throws, so I rewrite it. In `Do`, the `wait` and `tilt` cases chain the checks with `||` and `break` on the first failure. C#'s definite-assignment rules accept reading `seconds`, `x` and `y` after an `if (!A || !B(out v)) break;`, because reaching the next line means every call ran. The declarations live in the switch block's shared scope, and the names do not clash with anything else in `Do`.

In `Click`, I first collect the named active textures. If there are none, I check `Engine.Objects`, which also holds inactive objects, for an object of that name carrying a `GUITexture`. If one exists, the message is "texture hidden"; if not, it is "no such texture". Both end in ", nothing touched" like the existing message. When textures exist but all are off screen, the loop now records each centre with `Text`, and the final message says where they were. The old wording is kept but extended with "at X Y". Only this off-screen message changes its existing text, and the task names that.

For the sound button, the scene comment puts its rect from -768 to -683 in y, with an inset 85 wide starting at 0.607 × 1366. Today `click soundP` prints "click soundP: not on the screen, nothing touched". Afterwards it prints "click soundP: not on the screen at 871.662 -725.5, nothing touched", which shows at once that the button is a screen height below view. `click sondP` today gives the same off-screen message, and afterwards gives "click sondP: no such texture, nothing touched".

In `Enter`, the failure branch now picks one of three reasons. If the trigger was found, the reason is "no ball in play" as before. If a same-named object exists among all objects, it is "trigger hidden". Otherwise it stays "no such trigger". The comment that said hidden triggers are reported as missing becomes false, so I rewrite it. The order of checks is unchanged, so a missing trigger still wins over a missing ball.

Edge cases: an argument check only fires when words are missing, never for extra ones, so `wait 1 2` still waits one second as before. A blank line or a `#` line still returns before the switch. `show` and `show NAME` need no check because they already branch on `words.Length`. `background` takes no argument. The header comment describes the command language, so I add a sentence there saying a malformed line is reported and skipped. Anyone reading the file top-down then knows the host no longer throws on bad input.

A test should pin down several things. `wait`, `click`, `tilt 1` and `enter` alone each print their usage message and run no frame. `wait x` prints the not-a-number message and leaves the game where it was. `tilt 0.2 y` must not change `Engine.acceleration`, because the assignment sits behind both number checks. The three click outcomes and the two enter outcomes give their distinct texts. A later valid line in the same script still runs normally after any of these.

@@ -1,6 +1,8 @@
 // The example host that starts Ball In Basket: it does Unity's part and no more. It builds the four scenes as
 // their scene files would, runs frames of 1/60 s, and reads one command a line from standard input:
 // wait S, click NAME, tilt X Y, enter NAME, background, show, show NAME; a line starting with # is skipped.
+// A line with a missing argument or a number that cannot be read is reported on standard output and skipped,
+// so one bad line does not end the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -155,17 +157,22 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--) Engine.Frame(Step);
+				float seconds;
+				if (!Need(words, 1, "wait S") || !Number(words, 1, out seconds)) break;
+				for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Frame(Step);
 				break;
 			case "click":
-				Click(words[1]);
+				if (Need(words, 1, "click NAME")) Click(words[1]);
 				break;
 			case "tilt":
-				// The tilt holds for every later frame until the next tilt; no frame runs here.
-				Engine.acceleration = new Vector3(Number(words[1]), Number(words[2]), 0);
+				// The tilt holds for every later frame until the next tilt; no frame runs here. A bad
+				// line leaves the earlier tilt in place.
+				float x, y;
+				if (!Need(words, 2, "tilt X Y") || !Number(words, 1, out x) || !Number(words, 2, out y)) break;
+				Engine.acceleration = new Vector3(x, y, 0);
 				break;
 			case "enter":
-				Enter(words[1]);
+				if (Need(words, 1, "enter NAME")) Enter(words[1]);
 				break;
 			case "background":
 				// Copying the list first lets a handler create objects without breaking the loop.
@@ -191,13 +198,27 @@
 	// A finger touches the centre of the texture for one frame and lifts the next.
 	static void Click(string name)
 	{
+		GUITexture[] named = Textures().Where(t => t.gameObject.name == name).ToArray();
+		if (named.Length == 0)
+		{
+			// Textures sees only active objects, so a texture found among all objects is a hidden one.
+			bool hidden = Engine.Objects.Any(o => o.name == name && o.GetComponent<GUITexture>() != null);
+			Console.WriteLine("click " + name + ": " + (hidden ? "texture hidden" : "no such texture") + ", nothing touched");
+			return;
+		}
+		// Centres off the screen are kept for the message, so it says where the texture was.
+		string offScreen = "";
 		// The first same-named texture whose centre is on the screen is used; the sound button's
 		// centre is at 0.607 × 1366 + 42.5 ≈ 871.7 in x.
-		foreach (GUITexture texture in Textures().Where(t => t.gameObject.name == name))
+		foreach (GUITexture texture in named)
 		{
 			Rect r = texture.GetScreenRect();
 			Vector3 centre = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
-			if (centre.x < 0 || centre.x >= Screen.width || centre.y < 0 || centre.y >= Screen.height) continue;
+			if (centre.x < 0 || centre.x >= Screen.width || centre.y < 0 || centre.y >= Screen.height)
+			{
+				offScreen += (offScreen == "" ? "" : " and ") + Text(centre.x, centre.y);
+				continue;
+			}
 			// The centre is in the same bottom-up pixels as Input.mousePosition; mouseDown lasts
 			// one frame and mouseUp the next, so a click takes 2/60 s.
 			Engine.mousePosition = centre;
@@ -209,18 +230,20 @@
 			Engine.mouseUp = false;
 			return;
 		}
-		Console.WriteLine("click " + name + ": not on the screen, nothing touched");
+		Console.WriteLine("click " + name + ": not on the screen at " + offScreen + ", nothing touched");
 	}
 
 	// The next ball still in play rolls to the trigger and enters it.
 	static void Enter(string name)
 	{
-		// Both searches see only active objects, so a hidden trigger is reported as no such
-		// trigger.
+		// Both searches see only active objects; a trigger that exists but is inactive is
+		// reported as hidden, apart from one that does not exist at all.
 		GameObject trigger = GameObject.Find(name), ball = GameObject.FindWithTag("Player");
 		if (trigger == null || ball == null)
 		{
-			Console.WriteLine("enter " + name + ": " + (trigger == null ? "no such trigger" : "no ball in play"));
+			string why = trigger != null ? "no ball in play"
+				: Engine.Objects.Any(o => o.name == name) ? "trigger hidden" : "no such trigger";
+			Console.WriteLine("enter " + name + ": " + why);
 			return;
 		}
 		ball.transform.position = trigger.transform.position;
@@ -262,10 +285,26 @@
 	}
 
 	/// <summary>
-	/// The invariant culture reads 0.5 the same way in every locale; text that is not a number
-	/// throws FormatException.
+	/// True if the command has at least count arguments after its name; otherwise the usage is
+	/// printed and the line is skipped.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool Need(string[] words, int count, string usage)
+	{
+		if (words.Length > count) return true;
+		Console.WriteLine(words[0] + ": missing argument, expected " + usage + ", line skipped");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads words[index]; the invariant culture reads 0.5 the same way in every locale. Text that
+	/// is not a number is reported, false is returned and the line is skipped.
+	/// </summary>
+	static bool Number(string[] words, int index, out float value)
+	{
+		if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine(words[0] + ": " + words[index] + " is not a number, line skipped");
+		return false;
+	}
 
 	/// <summary>
 	/// At most three decimals are printed and trailing zeros are dropped: 2 gives 2, and 1.23456
